Bad movement data in a melee attack goes unnoticed. A clip whose begin and end frames are equal gives the arms a NaN travel and rotation, a negative or inverted arm window is accepted silently, and a NaN or infinite MoveDistance or MoveRadius is stored as it is. Single-frame clips should leave the arms at zero travel and rotation. Negative offsets and non-finite values should be refused when supplied, and an inverted window should be refused at construction or when the attack starts, with messages giving the offending values. Valid attacks must behave as before.

The weakest spot is the arithmetic in Update. When the active clip's Time is 0, it takes EndFrame minus BeginFrame as frameCount and divides by it to scale both the travel and the rotation. The comment there admits that the two frames must differ, but nothing enforces it or copes when they do not. Since the division is done in floating point, a zero divisor raises no exception; it quietly produces a value that is not a number.

Take a clip with BeginFrame 3, EndFrame 3 and FrameIndex 3, and a MoveDistance of (40, 0). Today frameCount is 0 and curFrame is 0, so the travel is (0, 0) divided by 0, which is NaN in both components, and the rotation is 0 divided by 0, also NaN. Those values go straight into the arms. The arms probably feed them to physics bodies, where NaN tends to spread and surface far from its cause. With the new lines the same clip gives a travel of Vector2.Zero and a rotation of 0.

I considered throwing for that clip and decided against it. Act queues the animator's default clip behind the attack clip, so the clip that Update looks at may well be an idle clip rather than the attack itself, and an idle pose of one frame is a perfectly reasonable asset. Throwing from Update would turn harmless art into a crash in the game loop. A clip with no span has not advanced at all, so zero is the natural share of the movement, and it matches what a longer clip gives on its first frame.

I test for frameCount being exactly 0 and nothing wider. A clip whose EndFrame lies before its BeginFrame gives a negative divisor, which still yields a finite share, and I have no grounds to call that wrong. The two existing assignments stay as they are, so the worked example in the comment still comes out at (20, 0) and half of the quarter turn. The comment's claim that the frames must differ stops being true, so it has to be reworded.

The second gap is the arm window. The two indices are described as frame offsets from BeginFrame that form an inclusive window, read by TauntMeleeAttack. The constructor and both setters store whatever they receive. If someone swaps the numbers and passes 7 and 1, no offset can be both at least 7 and at most 1, so the arms never become active and the attack simply does nothing. That is a hard mistake to find by playing the game. Under the new lines the constructor throws an ArgumentException saying that the window begins at frame offset 7, after its end at frame offset 1.

Negative offsets are refused as well, since an offset before the clip's first frame has no meaning in a window counted from BeginFrame. Equal offsets stay legal because the window is inclusive, and a one-frame window is a sensible thing to want. ChainsawEnemy passes 1 and 7, which satisfies every check, so its construction goes through exactly as it does now. Any other caller that leans on a negative or inverted pair as a way of switching the arms off would now fail loudly; I think that is unlikely, but it is worth a search before merging.

The setters need more care than the constructor. Begin and end are separate properties, so moving a window from 1 to 7 up to 8 to 12 passes through 8 to 7 if begin is set first. Comparing the two inside a setter would make a correct pair of assignments fail purely because of their order. Each setter therefore rejects only a negative value, which is wrong whatever the other index holds.

That leaves a window inverted through the setters, and Act is the right moment to catch it. By then the caller has finished configuring and is asking for the attack to run. The check comes before the arms are reset and before anything is queued on the animator, so a refused attack leaves the arms, the animation and the body's velocity alone. It is an InvalidOperationException, because no argument of Act is at fault; the object's state is. TauntMeleeAttack overrides Act, so whether it gets this check depends on it calling the base method, which still has to be checked.

The third gap is MoveDistance and MoveRadius. Their setters accept NaN and infinity, and Update multiplies by them, so a bad value arrives at the arms even when the clip is fine. With curFrame 0, an infinite distance becomes NaN as well, because infinity times zero is NaN. Refusing these in the setters puts the exception on the line that supplied the value. Negative distances and angles remain allowed, since they are just a direction.

I do not compare the window with the length of the clip, tempting as that is. An end offset past the clip's last frame still describes a window that works, and the frame range belongs to the clip, which may probably change independently of this object. A check there could reject configurations that play properly today.

For the messages I want the offending number in the text as well as the name of the parameter or property. I format it into the message with string.Format and use the two-argument exception constructor, which is available on every platform an XNA game is likely to target. The inverted-window text is shared between the constructor and Act, so both report the same mistake in the same words. These types need the System namespace, which has to be imported.

Tests should pin down the single-frame clip giving zero travel and rotation, and the worked example still giving (20, 0). They should also cover construction with 1 and 7 and with equal offsets succeeding, 7 and 1 and a negative offset throwing, setters moving a window in either order without complaint, and Act throwing on an inverted window before the arms are reset. A NaN in either component of MoveDistance, and an infinite MoveRadius, should throw and leave the previous value in place.

@@ -4,8 +4,11 @@
  * updates where the active clip's Time is 0, it sets the arms' travel and rotation to a share of
  * MoveDistance and MoveRadius that matches how far the clip has advanced. IsFinish and
  * CanReceiveCommand both end the attack once the current clip reports End, and each resets the
- * arms when it does.
+ * arms when it does. Negative window offsets and non-finite movement values are rejected when they
+ * are supplied, and Act refuses to start while the arm window begins after it ends. A clip of a
+ * single frame leaves the arms at zero travel and rotation.
  */
+using System;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 
@@ -26,7 +29,12 @@
         public Vector2 MoveDistance
         {
             get { return _moveDistance; }
-            set { _moveDistance = value; }
+            set
+            {
+                CheckFinite(value.X, "MoveDistance.X");
+                CheckFinite(value.Y, "MoveDistance.Y");
+                _moveDistance = value;
+            }
         }
 
         /// <summary>
@@ -38,24 +46,37 @@
         public float MoveRadius
         {
             get { return _moveRadius; }
-            set { _moveRadius = value; }
+            set
+            {
+                CheckFinite(value, "MoveRadius");
+                _moveRadius = value;
+            }
         }
 
         /// <summary>
         /// Frame offsets relative to the clip's BeginFrame. TauntMeleeAttack.Update reads them as
         /// an inclusive window in which the arms are active; Update in this class does not consult
-        /// them.
+        /// them. Neither may be negative. Their order is checked in Act rather than here, so that
+        /// both can be changed one after the other.
         /// </summary>
         public int MoveArmsBeginIndex
         {
             get { return _moveArmsBeginIndex; }
-            set { _moveArmsBeginIndex = value; }
+            set
+            {
+                CheckFrameOffset(value, "MoveArmsBeginIndex");
+                _moveArmsBeginIndex = value;
+            }
         }
 
         public int MoveArmsEndIndex
         {
             get { return _moveArmsEndIndex; }
-            set { _moveArmsEndIndex = value; }
+            set
+            {
+                CheckFrameOffset(value, "MoveArmsEndIndex");
+                _moveArmsEndIndex = value;
+            }
         }
 
         private int _moveArmsBeginIndex;
@@ -66,13 +87,50 @@
             AttackArms arms, int moveArmsBeginIndex, int moveArmsEndIndex)
             : base(animator, clip, force, maxSpeed, injure, body)
         {
+            CheckFrameOffset(moveArmsBeginIndex, "moveArmsBeginIndex");
+            CheckFrameOffset(moveArmsEndIndex, "moveArmsEndIndex");
+            if (moveArmsBeginIndex > moveArmsEndIndex)
+            {
+                throw new ArgumentException(
+                    string.Format(InvertedWindowMessage, moveArmsBeginIndex, moveArmsEndIndex),
+                    "moveArmsBeginIndex");
+            }
+
             _arms = arms;
             _moveArmsBeginIndex = moveArmsBeginIndex;
             _moveArmsEndIndex = moveArmsEndIndex;
         }
 
+        private const string InvertedWindowMessage =
+            "The arm window begins at frame offset {0}, after its end at frame offset {1}.";
+
+        private static void CheckFrameOffset(int offset, string name)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format("A frame offset must not be negative, but was {0}.", offset));
+            }
+        }
+
+        private static void CheckFinite(float number, string name)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format("An arm movement value must be finite, but was {0}.", number));
+            }
+        }
+
         public override void Act()
         {
+            // Checked before anything is touched, so a refused attack leaves no half-started state.
+            if (_moveArmsBeginIndex > _moveArmsEndIndex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(InvertedWindowMessage, _moveArmsBeginIndex, _moveArmsEndIndex));
+            }
+
             _arms.Reset();
             _animator.PlayQueue(_clip, QueueMode.PlayNow, PlayMode.StopAll);
             _animator.PlayQueue(_animator.DefaultClip, QueueMode.CompleteOthers, PlayMode.NoStop);
@@ -119,9 +177,16 @@
             if (cilp.Time == 0)
             {
                 // Worked example: BeginFrame 0, EndFrame 4, FrameIndex 2 and MoveDistance (40, 0)
-                // give arms travel (20, 0) and half of the default quarter turn. EndFrame must
-                // differ from BeginFrame, because frameCount is the divisor.
+                // give arms travel (20, 0) and half of the default quarter turn. A single-frame
+                // clip has no span to divide by, so the arms stay at zero travel and rotation.
                 int frameCount = cilp.EndFrame - cilp.BeginFrame;
+                if (frameCount == 0)
+                {
+                    _arms.MoveDistance = Vector2.Zero;
+                    _arms.MoveRadius = 0f;
+                    return;
+                }
+
                 int curFrame = cilp.FrameIndex - cilp.BeginFrame;
                 _arms.MoveDistance = _moveDistance * (float)curFrame / (float)frameCount;
                 _arms.MoveRadius = _moveRadius * curFrame / frameCount;
